The net amount, tax amount and tax rate settings repeat for four groups, but a .NET caller can only reach them by spelling out each numbered property. Let such callers read one group's three settings by group number, rejecting numbers outside 1 to 4, without altering the COM contract.

The amount settings follow a regular pattern: net amount, tax amount and tax rate repeat with suffixes 1 to 4, and the comment above NetAmount1 even gives the formula for where each group starts. That regularity exists only in the names and DispIds. Code that wants to treat the groups uniformly has to name all the numbered properties itself, and a slip such as pairing NetAmount3 with TaxRate2 still compiles, because every setting is a string.

The obvious place for a lookup would be a new member after CompanyCode with DispId 40. I decide against it: this is a COM interface, so a new member changes the contract behind its Guid, and any class implementing it would have to grow the member as well. An extension method needs neither. It works on every implementation through the existing getters, and marking its class ComVisible(false) keeps it out of what COM clients are offered. Deriving the property from its numbered name by reflection would be shorter, but it would fail only at run time if a name changed, whereas a plain switch is checked by the compiler.

The result is a string array in the order the settings are declared: net amount, tax amount, tax rate. With NetAmount3 set to "Net7", TaxAmount3 to "Tax7" and TaxRate3 to "Rate7", a caller today reads three properties by name; afterwards GetAmountGroup(3) returns those three strings in that order. A setting that is null or empty comes back as it is, since deciding what an unmapped field means belongs to the caller. Group numbers 0 and 5 throw ArgumentOutOfRangeException, so an off-by-one loop does not pass for an unmapped group.

The method only reads; changing a setting still goes through its property. A test should give all twelve settings distinct values, check each of the four groups in full and in order, and pin the exception for 0 and 5. The comment on the groups should also point to the new access, as that is where a reader learns about the numbering.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Net amount, tax amount and tax rate repeat with suffixes 1 to 4 in groups of three, so
         /// group n starts at DispId 6 + 3n; for example, NetAmount3 is 6 + 9 = 15.
+        /// .NET callers can read group n as a whole with GetAmountGroup.
         /// </summary>
         [DispId(9)]
         string NetAmount1 { get; set; }
@@ -141,4 +142,27 @@
         [DispId(39)]
         string CompanyCode { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered amount groups by group number. For .NET callers only, not part of the
+    /// COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CFieldMappingAmountGroups
+    {
+        /// <summary>
+        /// Returns net amount, tax amount and tax rate, in this order, of group 1 to 4.
+        /// </summary>
+        public static string[] GetAmountGroup(this _CFieldMapping mapping, int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return new string[] { mapping.NetAmount1, mapping.TaxAmount1, mapping.TaxRate1 };
+                case 2: return new string[] { mapping.NetAmount2, mapping.TaxAmount2, mapping.TaxRate2 };
+                case 3: return new string[] { mapping.NetAmount3, mapping.TaxAmount3, mapping.TaxRate3 };
+                case 4: return new string[] { mapping.NetAmount4, mapping.TaxAmount4, mapping.TaxRate4 };
+                default: throw new System.ArgumentOutOfRangeException("groupNumber");
+            }
+        }
+    }
 }
